Changing the bounds of a scroll bar silently changes its value. The control stays at the same integer position, so that position now means a different number, and step sizes set earlier grow or shrink with the range. Moving a bound should leave the value and any assigned steps meaning what they did. A value that no longer fits should go to the nearest bound with an ordinary ValueChanged. Callers should also be able to move both bounds in one call. Bounds that briefly cross or coincide must do no harm, and an assigned positive step should stay between one control position and the whole range. Steps nobody has assigned keep today's proportions.

The wrapper lets callers think in doubles while the control holds an integer. FromInternal multiplies that integer by the current Maximum minus Minimum, divides by NativeRange and adds Minimum. The integer therefore has no meaning of its own, only a meaning relative to the bounds in force when it is read. The Minimum and Maximum setters change the bounds, call one hook, and do nothing about the position or the steps that were computed against the old bounds.

With the defaults of 0, 100 and 1,000,000, a value of 25 sits at position 250,000. If a caller sets Maximum to 300, that position now converts to 75. Nobody moved the scroll bar, yet its value has tripled, and the setter says nothing about it. Shrinking Maximum to 20 instead turns the same 25 into 5, although the nearest legal value is 20.

The steps suffer in the same way. A SmallChange of 1 assigned under the default range becomes 10,000 positions. After Maximum goes to 300, those 10,000 positions are worth 3, while the property still answers 1. The caller can repair this only by assigning every step again after every bound change, and nothing in the setters hints at that.

So a bound change has to be one operation: take the value under the old bounds, store the new ones, tell the control, convert the steps again, and put the value back. I make that a public SetRange and route both property setters through it. Having it public also gives callers a way to move both bounds with at most one notification. Doing the work separately in each setter would duplicate the delicate part and still leave no way to move the bounds together.

For the first example, 25 under 0 to 300 goes to position 83,333, because ToInternal truncates, and that reads back as 24.9999. One such loss is invisible, but a view that adjusts its range repeatedly would lose a little each time. I therefore keep the exact value carried across the last change, together with what the control answered straight afterwards. If the next reading is within half a position of that answer, the thumb has not moved and the exact value is used. Returning to a Maximum of 100 then gives 250,000 again.

Reading the position through Value keeps this independent of the control type. The existing scroll bar wrappers implement Value with FromInternal on the control's own value, so a drag or an assignment that lands on another position shows up as a difference larger than the tolerance and wins over the remembered number. An assignment that lands on the same position is indistinguishable from no movement, which costs less than one position.

Putting the value back writes to the control, and that can make the control raise its own event in the middle of the operation. The work therefore runs inside a SuspendEvents token. Afterwards I call OnValueChanged once, and only if the carried value lay outside the new bounds. That method already tests suspendCount, so a caller holding its own token still hears nothing. When 25 survives a move to 300, no event is due, since the value is the same as far as the caller is concerned.

Moving the range through the two properties can pass through a crossed state. Setting Minimum to 200 while Maximum is still 100 gives a span of minus 100, and there is no sensible place to put 25. In that state I leave the position alone and go on remembering 25, with 175 noted as what the control answers for position 250,000. When Maximum becomes 300, the reading is still 175, so 25 is recovered and goes to 200, with one ValueChanged.

Equal bounds are different, because there exactly one value is legal. Today ToInternal divides zero by zero for it, and casting that result to int gives no dependable position. I make both integer conversions answer 0 when the bounds coincide, and the value settles on Minimum. An empty range followed by a real one then starts from that bound, and does not jump back to an old position that the caller may have meant to abandon.

Both bound hooks are now called on every range change, with the same double values they are given today, after both fields are stored. A control whose limits are derived from the conversions is thus refreshed on both sides, which matters after the bounds have coincided. The Attach comment speaks of native bounds while the setters pass double ones, so how each override treats its argument still has to be checked against this sequence.

Converting steps again needs some care at the extremes. A LargeChange of 10 on a range of 0 to 0.001 would be 10,000,000,000 positions, far beyond an int. A SmallChange of 1 on a range of 0 to 10,000,000 would truncate to 0 and probably leave the arrows dead. FitStep limits a positive step to between one position and the whole span. It uses 1.5 positions as the floor because exactly one could fall just under 1 in floating point. The properties still return what the caller assigned.

Steps that nobody has assigned are a separate matter. The constructor stores 1 and 10, and against the default range these amount to one and ten per cent of the travel. A caller that only sets 0 to 1 gets workable arrows today because those positions are never converted again. Converting the defaults would make each click cross the entire range. I track whether each step has been assigned and leave the untouched ones alone.

The step setters go through the same fitting, so assigning a step before or after the range gives the same result. While the bounds are crossed or equal, they only store the number, since converting it would give a negative count or nothing useful. The next usable range sends it on. Zero and negative steps pass through FitStep unchanged, because inventing a meaning for them is not part of this.

A test with a small fake control should pin down a few things: 25 surviving a move to 300 and back at 250,000, and 25 becoming 20 with a single event when Maximum drops to 20. It should also check the route through Minimum 200 to Maximum 300, silence under an outstanding token, equal bounds giving position 0, and an assigned SmallChange of 1 becoming 3,333 positions at 300 while an unassigned one is never sent again.

@@ -2,6 +2,8 @@
  * Maps a double range onto an integer native control range, so callers use any Minimum, Maximum
  * and step sizes while the control only sees integers. Property setters store the double values
  * and pass them to abstract Set* hooks; ToInternal and FromInternal do the linear mapping. A
+ * change of range goes through SetRange, which converts the value and the assigned steps again so
+ * that they keep their meaning in the new range. A
  * subclass constructor must call Attach after this base constructor. SuspendEvents tokens raise a
  * shared counter, and ValueChanged and Scroll are forwarded only while it is zero or less.
  */
@@ -31,6 +33,20 @@
         private double _smallChange;
         private double _largeChange;
 
+        /// <summary>
+        /// Steps nobody has assigned stay at the native size sent by Attach, a fixed share of
+        /// whatever the range is. Assigned steps are converted again when the range changes.
+        /// </summary>
+        private bool smallChangeAssigned;
+        private bool largeChangeAssigned;
+
+        /// <summary>
+        /// The exact value carried over the last range change, and what Value reported right after
+        /// it. While Value still reports the latter, the control has not moved.
+        /// </summary>
+        private double retainedValue;
+        private double settledValue;
+
         protected abstract void SetMinimum(double value);
 
         public virtual double Minimum
@@ -38,8 +54,7 @@
             get => _minimum;
             set
             {
-                _minimum = value;
-                SetMinimum(value);
+                SetRange(value, _maximum);
             }
         }
 
@@ -56,8 +71,7 @@
             get => _maximum;
             set
             {
-                _maximum = value;
-                SetMaximum(value);
+                SetRange(_minimum, value);
             }
         }
 
@@ -71,7 +85,13 @@
             set
             {
                 _smallChange = value;
-                SetSmallChange(value);
+                smallChangeAssigned = true;
+
+                // Without a usable range the step is only stored; SetRange sends it later.
+                if (Maximum > Minimum)
+                {
+                    SetSmallChange(FitStep(value));
+                }
             }
         }
 
@@ -83,7 +103,12 @@
             set
             {
                 _largeChange = value;
-                SetLargeChange(value);
+                largeChangeAssigned = true;
+
+                if (Maximum > Minimum)
+                {
+                    SetLargeChange(FitStep(value));
+                }
             }
         }
 
@@ -118,12 +143,90 @@
         /// <summary>
         /// Example with the defaults Minimum 0, Maximum 100 and NativeRange 1,000,000:
         /// ToInternal(25) gives 250,000 and FromInternal(250,000) gives 25. The Magnitude variants
-        /// skip the Minimum offset, so SmallChange 1 becomes 10,000.
-        /// </summary>
-        protected int ToInternal(double value) => (int) ((value - Minimum) * NativeRange / (Maximum - Minimum));
-        protected int ToInternalMagnitude(double value) => (int)(value * NativeRange / (Maximum - Minimum));
+        /// skip the Minimum offset, so SmallChange 1 becomes 10,000. When Minimum equals Maximum
+        /// there is nothing to divide by, and both ToInternal variants give 0.
+        /// </summary>
+        protected int ToInternal(double value) =>
+            Maximum == Minimum ? 0 : (int) ((value - Minimum) * NativeRange / (Maximum - Minimum));
+        protected int ToInternalMagnitude(double value) =>
+            Maximum == Minimum ? 0 : (int) (value * NativeRange / (Maximum - Minimum));
         protected double FromInternal(double value) => value * (Maximum - Minimum) / NativeRange + Minimum;
         protected double FromInternalMagnitude(double value) => value * (Maximum - Minimum) / NativeRange;
+
+        /// <summary>
+        /// Moves both bounds at once. Value and the assigned steps keep their meaning; a value
+        /// outside the new range goes to the nearest bound, and only then is ValueChanged raised,
+        /// once. While minimum is above maximum, as happens when the bounds are set one after the
+        /// other, the value is remembered and put back by the next usable range.
+        /// </summary>
+        public void SetRange(double minimum, double maximum)
+        {
+            // Must be read before the bounds change, because Value converts through them.
+            double value = GetExactValue();
+            bool moved = false;
+
+            using (SuspendEvents())
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+                SetMinimum(minimum);
+                SetMaximum(maximum);
+
+                if (maximum > minimum)
+                {
+                    if (smallChangeAssigned)
+                    {
+                        SetSmallChange(FitStep(_smallChange));
+                    }
+
+                    if (largeChangeAssigned)
+                    {
+                        SetLargeChange(FitStep(_largeChange));
+                    }
+                }
+
+                if (maximum >= minimum)
+                {
+                    moved = value < minimum || value > maximum;
+                    value = Math.Max(minimum, Math.Min(maximum, value));
+                    Value = value;
+                }
+
+                retainedValue = value;
+                settledValue = Value;
+            }
+
+            if (moved)
+            {
+                OnValueChanged(Control, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Value as the control reports it is rounded to a native position. If the control has not
+        /// moved since the last range change, the exact value from then is returned instead, so
+        /// that repeated range changes do not add up their rounding.
+        /// </summary>
+        private double GetExactValue()
+        {
+            double reported = Value;
+            double halfPosition = Math.Abs(FromInternalMagnitude(0.5));
+            return Math.Abs(reported - settledValue) <= halfPosition ? retainedValue : reported;
+        }
+
+        /// <summary>
+        /// Limits a positive step to between one native position and the whole range. The lower
+        /// limit is 1.5 positions so that it is still 1 after ToInternalMagnitude truncates it.
+        /// </summary>
+        private double FitStep(double step)
+        {
+            if (step <= 0)
+            {
+                return step;
+            }
+
+            return Math.Min(Math.Max(step, FromInternalMagnitude(1.5)), Maximum - Minimum);
+        }
 
         public IDisposable SuspendEvents()
         {
@@ -145,12 +248,15 @@
             _smallChange = 1;
             _largeChange = 10;
             Value = 0;
+            retainedValue = 0;
+            settledValue = 0;
             suspendCount = 0;
         }
 
         /// <summary>
         /// Sends the native bounds and the current steps to the control, then subscribes
-        /// OnValueChanged. Scroll is wired only by subclasses that override this.
+        /// OnValueChanged. Scroll is wired only by subclasses that override this. Steps that are
+        /// never assigned keep the native size they get here, whatever the range becomes.
         /// </summary>
         protected virtual void Attach()
         {
@@ -163,7 +269,8 @@
 
         /// <summary>
         /// Forwards EventArgs.Empty instead of the control's arguments, and drops the event while
-        /// any SuspendEvents token is undisposed.
+        /// any SuspendEvents token is undisposed. SetRange also calls this, with the control as
+        /// sender, when a new range forces the value to one of its bounds.
         /// </summary>
         protected virtual void OnValueChanged(object sender, EventArgs e)
         {
